The road-rule tests never check how the end-of-drive grading treats the lights at night. The pull-away Theory sees only the notification. No test follows a drive with every rule passed through to its A grade, XP, money and currency.

Setting the hour also means copying the Theory's steps by hand: choose, set the hour, then pull away. Any new night test would have to repeat them.

Wanted: setting the hour before pulling away should be as easy as calling the start-drive helper. There should be cases for the night-lights grade with the lights on and off, and for a full-marks drive. The best-score test should also name the overall grade of each drive it compares.

Today the drive helpers are built as a chain. `Choose` walks the menu into a bus line. `StartDrive` appends some caller-supplied commands, then opens the throttle and runs 0.1 s so the pull-away check happens. `FinishDrive` triggers the waypoints and the end, then reads the game-over screen. Every graded drive in the tests but one uses `StartDrive`, and `StartDrive` has no way to set the hour.

The one test that cares about the hour, the `PullingAwayChecksTheSeatBeltAndTheLightsAtNight` Theory, does the work itself. It calls `Choose()`, assigns `GameData.instance.Hour`, and then issues the belt, lights, throttle and run commands in one `Do`. That is the pull-away step of `StartDrive` spelled out a second time, with an assignment in the middle.

That duplication is the awkwardness. It is also why the hour only reaches a notification check. The Theory stops after the 0.1 s run and never calls `FinishDrive`, so nothing tells us what the daytime rule's grade becomes when the truck pulls away at hour 22 with its lights off.

The first test in the file does go to the game-over screen. There, daytime comes out A because the lights were turned on, and it pins the grade arithmetic for one mixed drive: (0 + 0.5 + 1 + 1) / 4 = 63 %, shown as "Score : D", "XP: 063 XP" and "Money: 000630". The other end of that scale is untested. No drive with every rule passing is checked for "Score : A", a three-digit XP of 100 or money of 1000.

I want the hour to be a first-class input to starting a drive. I split the pull-away tail of `StartDrive` into a small `PullAway(string[] before)` that runs the given commands and then the throttle and the 0.1 s run. `StartDrive` becomes `Choose() + PullAway(before)`.

Beside it I add `StartDriveAt(int hour, params string[] before)`, which chooses, sets `GameData.instance.Hour`, and then pulls away. The order matches what the Theory already relies on: the hour goes in after choosing and before the throttle, so the lights check made on pulling away sees it. I keep the old comment about why the extra commands precede the throttle, moved onto `PullAway`, where it is still true.

I considered a simpler route: an optional hour parameter on `StartDrive`. That collides with `params string[] before`, because an int cannot sit after a params array. Putting it first would change the call shape of every existing `StartDrive("...")` caller, and a nullable sentinel meaning "leave the hour alone" is clumsier to read. A separate helper keeps every present call untouched and makes the hour visible at the call site.

The Theory then uses `StartDriveAt(hour, "call GameData.SetSeatBelt " + belt, "call InterfaceManager.LightPressed " + lights)`. The belt and lights still go in before the throttle, just as in the single `Do` they replace. The only difference is that the four commands now travel in two `Do` calls, exactly as `StartDrive` has always issued them. The bool-to-string concatenation is unchanged, so the commands read the same, and all its asserts on `beltNote` and `lightsNote` stay.

I add one row the Theory lacked: belted, hour 22, lights on, expecting "Notification: Seatbelt On" and "Notification: Lights On". Today the rows cover belted at noon and unbelted at night both ways, but not the fully correct night start.

The new night case goes to the end of the drive. It is a Theory over the lights, at hour 22, belted through `GameData.SetSeatBelt true`, with no crash and no speed zone, so the lights are the only rule left that can fail. With the lights off I expect "Rules/roadruledaytime/Grade: F". The seat belt and collision stay A and the speed limit is A as in the first test, so the total is (1 + 1 + 0 + 1) / 4 = 75 %. That is "Score : C", "XP: 075 XP", "Money: 000750" and a soft currency of 750, following the same ten-times-percentage rule the first test spells out. With the lights on, every grade is A: (1 + 1 + 1 + 1) / 4 = 100 %, "Score : A", "XP: 100 XP", "Money: 001000" and 1000.

Both rows also check that "roadruledaytime" reaches the stored score under `ScoreKey`. That matches how the first test checks "roadruleseatbelt" and shows the daytime rule is saved along with its grade.

The clean-drive Fact is the daytime counterpart, and it exercises the other way of buckling. It starts at hour 12 with "click SeatBeltButton" and the lights on. The start must show "Notification: Seatbelt On" and "Notification: Lights On", and the game-over screen must show A for all four rules, "Score : A", "XP: 100 XP", "Money: 001000", with a soft currency of 1000.

This also fixes the upper edge of the zero padding. The first test shows 63 as "063". At 100 the padding must leave the three digits alone, and the money becomes "001000" in its six-digit field.

The best-score test compares three drives but names only the first one's overall grade, "Score : C". The second drive, unbelted with a crash, only has to avoid "We saved it!" and leave the stored string alone. The third, belted by its button, only has to say "We saved it!".

I sharpen both. The worse drive must show "Rules/roadrulecollision/Grade: F" and "Score : D", the same (0 + 0.5 + 1 + 1) / 4 = 63 % as the first test. The better drive's text is kept in a local so it can also show "Rules/roadruleseatbelt/Grade: A" and "Score : A". That makes the ordering the test relies on explicit: C at 75 %, then D at 63 % rejected, then A at 100 % saved. No existing assertion is loosened or dropped.

Edge cases I keep in view: hour 22 is the night value the Theory already uses and hour 12 its day value, so I introduce no new threshold. The soft-currency assertions assume a fresh account at the start of each test, as the first test's `Assert.Equal(630, ...)` already does. `PullAway` takes a plain `string[]` because it only forwards the array it is given, and `Do(before)` accepts that exactly as it did when `StartDrive` passed its params array.

@@ -39,9 +39,25 @@
         /// <summary>Chooses and starts the drive; the commands given, then pulling away.</summary>
         string StartDrive(params string[] before)
         {
+            return Choose() + PullAway(before);
+        }
+
+        /// <summary>Chooses the drive and sets the hour of day; the commands given, then pulling away.</summary>
+        string StartDriveAt(int hour, params string[] before)
+        {
+            // The hour is set after choosing but before pulling away, so the lights check made on
+            // pulling away already sees it.
+            string chosen = Choose();
+            GameData.instance.Hour = hour;
+            return chosen + PullAway(before);
+        }
+
+        /// <summary>Runs the commands given, then opens the throttle and pulls away.</summary>
+        string PullAway(string[] before)
+        {
             // The extra commands run before the throttle, so the check made on pulling away
             // already sees them. The 0.1 s run lets that check happen.
-            return Choose() + Do(before) + Do("call InterfaceManager.UpdateThrottle 1", "run 0.1");
+            return Do(before) + Do("call InterfaceManager.UpdateThrottle 1", "run 0.1");
         }
 
         /// <summary>Drives the bus line's two waypoints and its end (gas released), then waits for the game-over screen's total grade.</summary>
@@ -83,6 +99,27 @@
             Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
+        [Fact]
+        public void ACleanDriveIsGradedAOnEveryRuleAndPaysInFull()
+        {
+            // Belted by its button, lights on at noon and no crash, so every check on the way passes.
+            string drive = StartDriveAt(12, "click SeatBeltButton", "call InterfaceManager.LightPressed true");
+            Assert.Contains("Notification: Seatbelt On", drive);
+            Assert.Contains("Notification: Lights On", drive);
+
+            string end = FinishDrive();
+            Assert.Contains("Rules/roadruleseatbelt/Grade: A", end);
+            Assert.Contains("Rules/roadrulecollision/Grade: A", end);
+            Assert.Contains("Rules/roadruledaytime/Grade: A", end);
+            Assert.Contains("Rules/roadrulespeedlimit/Grade: A", end);
+            Assert.Contains("Score : A", end);                          // (1 + 1 + 1 + 1) / 4 = 100 %
+            // 100 already has three digits, so it is shown without padding.
+            Assert.Contains("XP: 100 XP", end);
+            // The money is ten times the percentage: 100 × 10 = 1000.
+            Assert.Contains("Money: 001000", end);
+            Assert.Equal(1000, Account.instance.SoftCurrency);
+        }
+
         // J21
         [Fact]
         public void ABusLineIsDrivenPointByPointAndUnlocksTheNext()
@@ -115,15 +152,12 @@
         [InlineData(true, 12, false, "Notification: Seatbelt On", "Notification: Lights On")]
         [InlineData(false, 22, false, "Notification: No Seatbelt On", "Notification: No Lights On")]
         [InlineData(false, 22, true, "Notification: No Seatbelt On", "Notification: Lights On")]
+        [InlineData(true, 22, true, "Notification: Seatbelt On", "Notification: Lights On")]
         public void PullingAwayChecksTheSeatBeltAndTheLightsAtNight(bool belt, int hour, bool lights, string beltNote, string lightsNote)
         {
-            // Choose only, without pulling away, so the hour is set before the check made on
-            // pulling away.
-            Choose();
-            GameData.instance.Hour = hour;
-            // The belt and lights are set explicitly, then the truck pulls away; the rows test day
-            // and night and the lights both on and off.
-            string drive = Do("call GameData.SetSeatBelt " + belt, "call InterfaceManager.LightPressed " + lights, "call InterfaceManager.UpdateThrottle 1", "run 0.1");
+            // The hour is set between choosing and pulling away, and the belt and lights are set
+            // explicitly; the rows test day and night and the lights both on and off.
+            string drive = StartDriveAt(hour, "call GameData.SetSeatBelt " + belt, "call InterfaceManager.LightPressed " + lights);
             Assert.Contains(beltNote, drive);
             Assert.Contains(lightsNote, drive);
         }
@@ -160,6 +194,26 @@
             Assert.Contains("Notification: Speedlimit Exceeded", Do("trigger SpeedZone50 " + Truck, "velocity " + Truck + " 0 0 20", "run 2.5"));
             // After leaving the zone, the speed that failed before raises nothing.
             Assert.DoesNotContain("Speedlimit", Do("exit SpeedZone50 " + Truck, "run 3"));
+        }
+
+        [Theory]
+        [InlineData(false, "F", "Score : C", "XP: 075 XP", "Money: 000750", 750)]      // (1 + 1 + 0 + 1) / 4 = 75 %
+        [InlineData(true, "A", "Score : A", "XP: 100 XP", "Money: 001000", 1000)]      // (1 + 1 + 1 + 1) / 4 = 100 %
+        public void TheLightsAtNightAreGradedAtTheEndOfTheDrive(bool lights, string grade, string score, string xp, string money, int currency)
+        {
+            // Belted, crash-free and outside any speed zone, so the lights at night are the only
+            // rule left that can fail.
+            StartDriveAt(22, "call GameData.SetSeatBelt true", "call InterfaceManager.LightPressed " + lights);
+            string end = FinishDrive();
+            Assert.Contains("Rules/roadruledaytime/Grade: " + grade, end);
+            Assert.Contains("Rules/roadruleseatbelt/Grade: A", end);
+            Assert.Contains("Rules/roadrulecollision/Grade: A", end);
+            Assert.Contains("Rules/roadrulespeedlimit/Grade: A", end);
+            Assert.Contains(score, end);
+            Assert.Contains(xp, end);
+            Assert.Contains(money, end);
+            Assert.Contains("roadruledaytime", PlayerPrefs.GetString(ScoreKey));
+            Assert.Equal(currency, Account.instance.SoftCurrency);
         }
 
         [Fact]
@@ -199,13 +253,18 @@
             // The crash lowers the collision grade, so the stored best stays as it was.
             StartDrive("call InterfaceManager.LightPressed true", "collide Barrier " + Truck);
             string worse = FinishDrive();
+            Assert.Contains("Rules/roadrulecollision/Grade: F", worse);
+            Assert.Contains("Score : D", worse);                        // (0 + 0.5 + 1 + 1) / 4 = 63 %
             Assert.DoesNotContain("We saved it!", worse);
             Assert.Equal(first, PlayerPrefs.GetString(ScoreKey));
 
             Do("click Claim");
             // The belt is buckled by its button, so this drive beats the first.
             StartDrive("click SeatBeltButton", "call InterfaceManager.LightPressed true");
-            Assert.Contains("We saved it!", FinishDrive());
+            string better = FinishDrive();
+            Assert.Contains("We saved it!", better);
+            Assert.Contains("Rules/roadruleseatbelt/Grade: A", better);
+            Assert.Contains("Score : A", better);                       // (1 + 1 + 1 + 1) / 4 = 100 %
             Assert.NotEqual(first, PlayerPrefs.GetString(ScoreKey));
             Do("click Claim");
             Assert.Contains("Notification: No Seatbelt On", StartDrive());   // each drive starts unbuckled
